The setup-time fields on the article price form accept any text, but saving silently skips whatever is not a number. Someone who types "15 min" gets no hint that the entry will be ignored and the old value kept. Please make an unusable setup-time entry visible on the field itself while the user types, and let the indication go away once the text is usable or another article is loaded. The window hosting the form should also be able to ask whether any setup-time entry is currently unusable. What saving writes must not change.

Save handles each of the three setup-time boxes separately: it runs decimal.TryParse on the text and assigns the property on the summary only when that succeeds. There is no else branch anywhere in Save. Text that fails to parse is dropped, the summary keeps its earlier value, and nothing tells the user. The comment on Save describes this as intended, so the defect is not in what gets stored but in the silence around it.

A concrete case: the summary holds a SetupTime1 of 10, so under en-US the box starts out as "10.00". The user replaces that with "15 min". Today the box looks exactly as it does for a good entry, Save finds that the text does not parse, and SetupTime1 stays at 10. With the change, the box gets a light red background as soon as the text stops being a number, HasInvalidSetupTimes returns true, and Save still leaves 10 in place. If the user shortens the text to "15", the tint goes, the property returns false and Save stores 15.

The important design point is that the indication and Save must agree. If the box were checked by one rule and saved by another, a field could look fine and still be skipped. I therefore put the parse into one small helper, TryReadSetupTime, and have Save, the tinting and the property all go through it. The helper calls the same decimal.TryParse overload on the same Text, so Save accepts and rejects precisely what it does now, with the same current-culture rules.

I considered making Save itself report the problem, by throwing or by returning a result. Throwing would break callers that rightly rely on a bad entry being skipped, and a returned flag would arrive only after the good values had already been written. A separate read-only property lets the hosting window ask beforehand and decide for itself whether to hold back, while a window that never asks gets the same saved result as today. I also leave out a message text, because label texts on this form probably come from translations and I have no key I could rely on for a new one.

For the visual cue I use the background and not the border. The standard WPF text box template changes its border colour on hover and keyboard focus, so a red border would be hidden exactly while the user is typing. The background stays visible in that state. Brushes.MistyRose is light enough to keep the text readable, and it needs only the System.Windows.Media import.

The check hangs on TextChanged, subscribed in the constructor straight after InitializeComponent. The constructor runs once per control, so each box gets one handler however often other setup methods are called. Subscribing after InitializeComponent also means that any text set in the markup does not trigger the tint while the control is still being built. One handler serves all three boxes, since the sender tells it which one changed.

Loading another article needs no reset code. AugmentForm writes each setup time into its box with the "N2" format, and assigning a different text raises TextChanged. A box left at "15 min" that receives "10.00" is therefore checked again and loses its tint. If the assigned text equals the current text no event is raised, but then the text was already a formatted number and the box was not tinted. This dependency is easy to miss, so I note it in a comment beside those assignments.

An empty box counts as unusable, because decimal.TryParse rejects an empty string and Save skips it. That is the right signal: clearing the field does not store zero, although a user might well expect it to. It also means the property can return true before AugmentForm has filled the boxes, so its comment says when the answer is meaningful. The check is no stricter than the parser, either. Under en-US "12,5" parses as 125 because group separators are accepted loosely, so it is neither tinted nor skipped. Tightening that would alter what gets saved, which is outside this request.

To remove the tint I call ClearValue on the background property, so the box falls back to its style or theme and no colour is hard-coded here. The one thing to check is the markup: if one of these boxes has a Background set directly on it, ClearValue would drop that too. Such a colour would have to move into a style.

A test should pin the agreement between the parts on an STA thread with a fixed culture. After loading an article with a SetupTime1 of 10, the property should be false. Setting the first box to "15 min" should tint only that box, make the property true, and leave 10 after Save. Setting it to "15" should clear the tint and save 15. An empty text, and a reload while a box is tinted, deserve a case each, and the other two boxes should be covered in the same way so that a mixed-up field name is caught.

@@ -5,12 +5,14 @@
  * stores the article summary and writes its values into the text boxes, showing the setup-time
  * panel only when the CaseConfigurator setting is on. The calculate command passes the stored data
  * collection and article to ArticleController.UpdatePriceInfo and then redisplays the three
- * averages. Save writes back only the setup-time values that parse as decimals.
+ * averages. Save writes back only the setup-time values that parse as decimals. A setup-time box
+ * is tinted while its text does not parse, and HasInvalidSetupTimes reports the same condition.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -43,6 +45,51 @@
         public ArticleSellingPriceInfoUserControl()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Initialize, so that each box gets exactly one handler.
+            TextBoxSetupTime1.TextChanged += SetupTime_TextChanged;
+            TextBoxSetupTime2.TextChanged += SetupTime_TextChanged;
+            TextBoxSetupTimePrice.TextChanged += SetupTime_TextChanged;
+        }
+
+        /// <summary>
+        /// True while at least one setup-time box holds text that Save would skip. An empty box
+        /// counts as well, so the answer is only meaningful after AugmentForm has filled the boxes.
+        /// </summary>
+        public bool HasInvalidSetupTimes
+        {
+            get
+            {
+                return !TryReadSetupTime(TextBoxSetupTime1, out _)
+                    || !TryReadSetupTime(TextBoxSetupTime2, out _)
+                    || !TryReadSetupTime(TextBoxSetupTimePrice, out _);
+            }
+        }
+
+        private void SetupTime_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+
+            if (TryReadSetupTime(textBox, out _))
+            {
+                // Falls back to the background given by the style or theme.
+                textBox.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                // The default template recolours the border on focus, which would hide a coloured
+                // border while the user types. The background stays visible.
+                textBox.Background = Brushes.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Save and the marking of the boxes, so that a box is tinted exactly when Save
+        /// would skip it.
+        /// </summary>
+        private static bool TryReadSetupTime(TextBox textBox, out decimal value)
+        {
+            return decimal.TryParse(textBox.Text, out value);
         }
 
 
@@ -143,7 +190,8 @@
             TextBoxBuyingPrice.Text = summary.AverageBuyingPrice.ToString("N2");
             TextBoxSellingPrice.Text = summary.AverageSellingPrice.ToString("N2");
             TextBoxRevenue.Text = summary.AverageRevenue.ToString("N2");
-            // Setup times use the same N2 format so that Save can parse them back.
+            // Setup times use the same N2 format so that Save can parse them back. Replacing the
+            // text raises TextChanged, which also clears a tint left over from the last article.
             TextBoxSetupTime1.Text = summary.SetupTime1.ToString("N2");
             TextBoxSetupTime2.Text = summary.SetupTime2.ToString("N2");
             TextBoxSetupTimePrice.Text = summary.SetupTimePrice.ToString("N2");
@@ -152,21 +200,22 @@
         /// <summary>
         /// decimal.TryParse uses the current culture and accepts group separators, so "1,234.50"
         /// parses back to 1234.50. Text that does not parse leaves the summary's previous value
-        /// unchanged. The averages are never written back.
+        /// unchanged; HasInvalidSetupTimes tells beforehand whether that will happen. The averages
+        /// are never written back.
         /// </summary>
         public void Save(ArticleSummary summary)
         {
-            if (decimal.TryParse(TextBoxSetupTime1.Text, out decimal setupTime1))
+            if (TryReadSetupTime(TextBoxSetupTime1, out decimal setupTime1))
             {
                 summary.SetupTime1 = setupTime1;
             }
 
-            if(decimal.TryParse(TextBoxSetupTime2.Text, out decimal setupTime2))
+            if(TryReadSetupTime(TextBoxSetupTime2, out decimal setupTime2))
             {
                 summary.SetupTime2 = setupTime2;
             }
 
-            if(decimal.TryParse(TextBoxSetupTimePrice.Text, out decimal setupTimePrice))
+            if(TryReadSetupTime(TextBoxSetupTimePrice, out decimal setupTimePrice))
             {
                 summary.SetupTimePrice = setupTimePrice;
             }
